In the quick-purchase dialog, the button for using a recovery item instead of paying gold never says how many of that item the player holds. Someone with one pill and someone with twenty see the same caption, so they can't weigh spending a pill against buying. When the player holds more than one of the item that a click would spend, the button caption should end with that count, for both the action force and the authentic air dialogs. With exactly one held, the caption stays as it is, and the item chosen must not change.

The dialog decides which recovery item the use button spends through a chain of conditions, one chain for action force and one for authentic air. Each chain stores an item id in closeBtn.data and then writes a fixed caption to useBtnLabel, from static.useTiLiDan or static.useJingLiDan. The held counts are right there, in tiliCost1 to tiliCost3 and in water, bigCup and biggestCup, but they only serve as conditions. Nothing derived from them reaches the caption, so the player learns that an item is available and not how many there are.

The first question is which number to show. The sum of the three sizes is tempting, yet it would mislead: the click handler reads a single item id from the button and, as its comment says, uses one unit of it. The useful number is the count of that very item. The caption and the stored id must therefore come from the same choice, or the button could advertise one size and spend another.

I could keep both chains and record a count in every branch, but that means six more assignments that have to stay in step with six id assignments. The two chains already differ only in their constants and caption id. So I move the choice into one private method, BindUseItem, which walks the candidate ids in order, takes the first one with a non-zero count, stores its id on the button message and writes the caption. Each dialog passes its own caption id and its three items. The order of the arguments repeats the order of the old conditions, so the priority is preserved.

Take a player with 2 of Consts.TiLiDan and 5 of Consts.biggerTiLiDan. Under the present lines the first condition holds, the button gets Consts.TiLiDan, and the caption is the bare static.useTiLiDan text. Under the new lines the loop stops at the same item with heldCount 2, so the button carries the same id and the caption becomes that text followed by x2. The 5 bigger ones are left out because this click does not touch them.

For authentic air, take 0 of Consts.ZhenQiDan, 0 of Consts.biggerZhenQiDan and 1 of Consts.biggestZhenQiDan. Today the last branch picks the biggest size and the caption is plain. The loop skips the two zero counts and picks the same id, and since the count is 1, the caption stays the plain static.useJingLiDan text. A trailing x1 would add nothing, so I only append the number above one. With 4 of the biggest instead, the caption ends in x4.

The plain caption still goes through SetSpriteTextWithStringId every time, before any count is appended. That matters if the same label serves more than one opening: a player who comes back with one item left gets the plain text again, not a stale x2. The count is a bare suffix, so no new language entry is needed. If no candidate is held, the method leaves the button alone; that should not arise, since the surrounding block is probably entered only when the counts add up to more than zero.

The stored id has to remain a boxed uint, because the click handler unboxes it as exactly that. Inside the method the loop variable is a uint, so this holds for both dialogs. The method reads the counts from HeroData again rather than taking them as arguments, which keeps each count tied to its id by construction. Callers such as LunJianPanel and RobPeopleController open these dialogs through SetInitParam and need no change.

A test should pin the chosen id and the caption together: a mix of sizes where the first held one wins, a case where only the last size is held, and counts of one and two on either side of the suffix threshold, for both kinds. It should also open the dialog with two items and then with one, to confirm that the suffix disappears. What still has to be checked by eye is whether the button's label has room for a two- or three-digit count.

@@ -276,20 +276,7 @@
 				closeBtn.functionName = "OnClickUseRecover";
 				
 				// The first held item in this order is the one used on click.
-				if(tiliCost1 > 0)
-				{
-					closeBtn.data = Consts.TiLiDan;
-				}
-				else if(tiliCost2 > 0)
-				{
-					closeBtn.data = Consts.biggerTiLiDan;
-				}
-				else if(tiliCost3 > 0)
-				{
-					closeBtn.data = Consts.biggestTiLiDan;
-				}
-				
-				LanguageManager.Instance.SetSpriteTextWithStringId( sl.GetSpriteText("useBtnLabel"), "static.useTiLiDan" );
+				BindUseItem(sl, closeBtn, "static.useTiLiDan", Consts.TiLiDan, Consts.biggerTiLiDan, Consts.biggestTiLiDan);
 			}
 			
 			LanguageManager.Instance.SetSpriteTextWithStringId( sl.GetSpriteText("otheroperation"), "fastbuy.actionForcePoint" );
@@ -312,20 +299,7 @@
 				closeBtn.target = this.gameObject;
 				closeBtn.functionName = "OnClickUseRecover";
 				
-				if(water > 0)
-				{
-					closeBtn.data = Consts.ZhenQiDan;
-				}
-				else if(bigCup > 0)
-				{
-					closeBtn.data = Consts.biggerZhenQiDan;
-				}
-				else if(biggestCup > 0)
-				{
-					closeBtn.data = Consts.biggestZhenQiDan;
-				}
-				
-				LanguageManager.Instance.SetSpriteTextWithStringId( sl.GetSpriteText("useBtnLabel"), "static.useJingLiDan" );
+				BindUseItem(sl, closeBtn, "static.useJingLiDan", Consts.ZhenQiDan, Consts.biggerZhenQiDan, Consts.biggestZhenQiDan);
 			}
 			
 			LanguageManager.Instance.SetSpriteTextWithStringId( sl.GetSpriteText("otheroperation"), "fasdbuy.authenticAirPoint" );
@@ -738,6 +712,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the first held item of itemIds on the use button and writes its label; the label
+	/// ends with the held count of that item when it is above 1.
+	/// </summary>
+	private void BindUseItem(SpriteLink sl, UIButtonMessage useMsg, string textId, params uint[] itemIds)
+	{
+		foreach(uint itemId in itemIds)
+		{
+			uint heldCount = HeroData.Instance.GetItem(itemId);
+			if(heldCount == 0)
+				continue;
+			
+			useMsg.data = itemId;
+			LanguageManager.Instance.SetSpriteTextWithStringId( sl.GetSpriteText("useBtnLabel"), textId );
+			if(heldCount > 1)
+			{
+				sl.GetSpriteText("useBtnLabel").text = LanguageManager.Instance.GetTextById(textId) + "x" + heldCount;
+			}
+			return;
+		}
+	}
+	
 	private void OnClickUseRecover(GameObject go)
 	{
 		// The data is the item id chosen when the use button was bound; one unit of it is used.
